Comparing two block table records by content only yields true or false. The walk already knows which entity pair differs, or which record runs out first, but it throws that away, so a caller told that two blocks differ cannot say where.

Let a caller ask a content value for every place where it differs from another: the entity's position, counted from zero, and the ids on both sides, with a null id where one side has no entity. If the contents cannot be walked, the answer should be a single entry saying so. Existing equality results must stay exactly as they are, and equality should still stop at the first difference.

The content comparison lives entirely inside Equals. It rejects null and foreign objects, settles the cases where one or both values hold no record, obtains two enumerators through getIterators, and then walks them in step. Everything the walk learns is folded into one local boolean, areEquivalent, and only that boolean leaves the method.

That is the cause of the gap. When the boolean turns false inside the loop, currentThis and currentOther hold exactly the two ids that fail to match, or enum2 has just run out while currentThis holds the unmatched entity. The useful facts exist for a moment and are then lost. On top of that, the loop condition tests areEquivalent, so the walk stops at the first mismatch and nobody ever learns about a second one.

A caller who wants the detail today has to repeat the walk outside this class, with the same pairing, the same provider call and the same rule about missing providers. Two copies of those rules would drift apart, and a listing that disagrees with Equals is worse than no listing. So I want one walk that serves both purposes, with Equals reduced to asking whether it finds anything.

I therefore move the walk into a private method, compareContents, which returns a list of differences and takes a flag, stopAtFirst. Equals passes true and checks that the list is empty. A new public method, getContentDifferences, passes false and hands back the whole list. I prefer this to having Equals call the full listing, because each pair costs a provider and a property comparison, and equality has no reason to pay for pairs after the answer is settled.

Each difference carries three things: Index, EntityId and OtherEntityId. I consider adding an enumeration for the kind of difference, but the ids already express it. Two real ids mean the properties differ, a null id on one side means the other side has a leftover entity, and an Index of -1 with two null ids means no walk takes place. A separate kind would be a second statement of the same fact that has to be kept consistent.

The cases without a walk need care, because I want the list to be empty exactly when Equals returns true. Two values that both hold no record are equal today, so they give an empty list. One filled and one empty value are unequal, so they give the single -1 entry, and so does a failure from getIterators, which today makes Equals return false. A null argument to getContentDifferences also gives that entry, even when this value is itself empty, because Equals already answers false for null. The null test on the argument casts to object, the same precaution the equality operators take, so it does not go through the overloaded operator.

Take a record with entities A, B, C against one with A', B', where A matches A' and B does not match B'. Under the present lines the first pair leaves areEquivalent true, the second sets it false, the loop ends, and Equals returns false with C never looked at. Under the new lines Equals compares the same two pairs, finds one entry at index 1 and returns false. getContentDifferences carries on and returns two entries: index 1 with the ids of B and B', and index 2 with the id of C and a null id for the other side.

Now reverse the lengths: A against A', B', C', with A matching A'. At present the loop finishes with areEquivalent true, and the check after it calls enum2.MoveNext, gets B' and sets the result to false. In the new walk that check becomes a loop. For Equals it ends after one entry, at index 1, so the result is false as before. For the listing it yields index 1 with B' and index 2 with C', both with a null id on this side.

Carrying on past a mismatch raises a question the present loop never faces. Today, once enum2.MoveNext returns false, areEquivalent becomes false and enum2 is never touched again. In the full listing enum1 may still have several entities at that point, and I do not want to rely on how an exhausted enumerator behaves when it is advanced again. The local hasOther remembers that enum2 has run out, and both loops consult it before calling MoveNext.

For the leftover entities on this side I pass a null id explicitly instead of currentOther. After enum2 runs out, currentOther still holds the id from the last complete pair, so using it would report a partner that has nothing to do with the entity in question.

A pair with no property provider manager or no provider counts as matching today. That rule is debatable, and a listing makes it more noticeable, but changing it would change the results of Equals. I keep it and restate it in the comment in terms of the list, so a reader of the listing knows that such a pair is silently accepted.

The pairing stays positional. An entity inserted near the start of one record shifts everything behind it, so the listing may show many differing pairs where a person sees one insertion. Matching entities by similarity would give a nicer report, but it would no longer describe the comparison that Equals performs, and explaining that comparison is the whole point. I say so in the comment on compareContents so nobody takes the list for a minimal set of changes.

The release of the enumerators keeps its place after both loops. It would be easy to return from inside the loop once the first difference is found, but that would skip disposeOfIterators, so I let the loop conditions end the walk instead. Comments that speak of areEquivalent, or that describe the check after the loop as part of Equals, have to change with the code. The list type needs the generic collections namespace. I give the difference class an internal constructor, since only this comparison has a reason to create one.

Tests should pin the agreement between the two entry points first: for each pair of values, the list is empty if and only if Equals is true. Beyond that they should cover both-empty, one-empty and null arguments, several mismatches in one walk, and leftovers of at least two entities on each side, because a single leftover would not exercise hasOther's guard in the first loop or the second loop's repetition. A check that Equals asks for no provider after the first mismatch would protect the early stop, though that probably needs some way to observe provider creation.

@@ -3,10 +3,12 @@
  * identity. BlockTableRecordContentDescriptor's getPropertyValue wraps a block table record in a
  * BlockTableRecordContentDescriptorValue. That value's Equals walks both records' entity ids in
  * step, asks the PropertyProviderManager for a provider for each pair, and checks that the pair's
- * properties are equivalent. The equality operators route through Equals, and the two enumerators
- * used for the walk are released through disposeOfIterators afterwards.
+ * properties are equivalent. The equality operators route through Equals. getContentDifferences
+ * makes the same walk but carries on past a mismatch and lists every position where the records
+ * differ. The two enumerators used for the walk are released through disposeOfIterators afterwards.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Aec.PropertyManagement;
 
 namespace Autodesk.Aec.PropertyManagement.CustomPropertyProviders
@@ -60,24 +62,46 @@
         /// <summary>
         /// Two values holding no record are equal, one empty and one filled are not, and only when
         /// both hold a record are their contents walked. For example, entities A,B,C against A',B'
-        /// compare A with A' and B with B', then enum1 yields C while enum2 is exhausted, so the
-        /// result is false; with the counts reversed, the check after the loop catches the extra
-        /// entity.
+        /// compare A with A' and B with B', then C is left without a partner, so the result is
+        /// false; with the counts reversed, the extra entity gives false in the same way. The walk
+        /// stops at the first difference.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (null == obj) return false;
             if (!(obj is BlockTableRecordContentDescriptorValue)) return false;
             BlockTableRecordContentDescriptorValue other = obj as BlockTableRecordContentDescriptorValue;
-            //if the specified to compare is null, then we must be null ourselves
-            if( null == other.BlockTableRecord )
-            {
-                return null == BlockTableRecord;
-            }
-            //if we're null, then - already know that the specified isn't null - return false
-            if( null == BlockTableRecord )
-            {
-                return false;
+            return 0 == compareContents( other, true ).Count;
+        }
+
+        /// <summary>
+        /// Lists every position at which the contents of this value and other differ, in walk
+        /// order; the list is empty exactly when Equals returns true. When there is nothing to walk
+        /// (other is null, only one value holds a record, or getIterators fails) it holds a single
+        /// entry whose Index is -1.
+        /// </summary>
+        public IList<BlockTableRecordContentDifference> getContentDifferences( BlockTableRecordContentDescriptorValue other )
+        {
+            return compareContents( other, false );
+        }
+
+        /// <summary>
+        /// The walk behind Equals and getContentDifferences. Entities are paired by position, so an
+        /// entity inserted into one record shifts every later pair.
+        /// </summary>
+        private List<BlockTableRecordContentDifference> compareContents( BlockTableRecordContentDescriptorValue other, bool stopAtFirst )
+        {
+            List<BlockTableRecordContentDifference> differences = new List<BlockTableRecordContentDifference>();
+            //two values without a record match
+            if( null != (object)other && null == other.BlockTableRecord && null == BlockTableRecord )
+            {
+                return differences;
+            }
+            //a record on one side only can't be walked against anything
+            if( null == (object)other || null == other.BlockTableRecord || null == BlockTableRecord )
+            {
+                differences.Add( new BlockTableRecordContentDifference( -1, Autodesk.AutoCAD.DatabaseServices.ObjectId.Null, Autodesk.AutoCAD.DatabaseServices.ObjectId.Null ) );
+                return differences;
             }
             Autodesk.AutoCAD.DatabaseServices.BlockTableRecordEnumerator enum1 = null;
             Autodesk.AutoCAD.DatabaseServices.BlockTableRecordEnumerator enum2 = null;
@@ -85,47 +109,54 @@
             // walking them.
             if( false == getIterators( BlockTableRecord, other.BlockTableRecord, out enum1, out enum2 ) )
             {
-                return false;
-            }
-
-            bool areEquivalent = true;
+                differences.Add( new BlockTableRecordContentDifference( -1, Autodesk.AutoCAD.DatabaseServices.ObjectId.Null, Autodesk.AutoCAD.DatabaseServices.ObjectId.Null ) );
+                return differences;
+            }
+
+            int index = 0;
+            bool hasOther = true;
             Autodesk.AutoCAD.DatabaseServices.ObjectId currentThis = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
             Autodesk.AutoCAD.DatabaseServices.ObjectId currentOther = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
             PropertyProviderManager mgr = PropertyProviderManager.getInstance();
-            // The loop stops at the first pair whose properties differ, so later entities are not
-            // compared.
-            while( areEquivalent && enum1.MoveNext() )
+            // With stopAtFirst the loop ends at the first difference, so later entities are not
+            // compared. Once enum2 is exhausted, hasOther keeps it from being advanced again.
+            while( ( !stopAtFirst || 0 == differences.Count ) && enum1.MoveNext() )
             {
                 currentThis = enum1.Current;
-                if( enum2.MoveNext() )
+                hasOther = hasOther && enum2.MoveNext();
+                if( hasOther )
                 {
                     currentOther = enum2.Current;
-                    // A missing manager or provider leaves areEquivalent unchanged, so that pair counts
-                    // as matching.
+                    // A missing manager or provider adds no difference, so that pair counts as matching.
                     if( null != mgr )
                     {
                         IPropertyProvider provider = mgr.createProvider( currentThis, currentOther, BlockTableRecord.Name, string.Empty, null );
                         if( null != provider )
                         {
-                            areEquivalent = PropertyUtilities.exceptionlessArePropertiesEquivalent( provider );
+                            if( !PropertyUtilities.exceptionlessArePropertiesEquivalent( provider ) )
+                            {
+                                differences.Add( new BlockTableRecordContentDifference( index, currentThis, currentOther ) );
+                            }
                         }
                     }
                 }
                 else
                 {
-                    areEquivalent = false;
+                    differences.Add( new BlockTableRecordContentDifference( index, currentThis, Autodesk.AutoCAD.DatabaseServices.ObjectId.Null ) );
                 }
-            }
-            // enum1 is exhausted here; if enum2 still yields an entity, the other record is longer
-            // and the contents differ.
-            if( areEquivalent && enum2.MoveNext() )
-            {
-                areEquivalent = false;
+                index++;
+            }
+            // Unless the walk stopped early, enum1 is exhausted here; whatever enum2 still yields
+            // is in the other record only.
+            while( hasOther && ( !stopAtFirst || 0 == differences.Count ) && enum2.MoveNext() )
+            {
+                differences.Add( new BlockTableRecordContentDifference( index, Autodesk.AutoCAD.DatabaseServices.ObjectId.Null, enum2.Current ) );
+                index++;
             }
 
             disposeOfIterators( enum1, enum2 );
 
-            return areEquivalent;
+            return differences;
         }
 
         private void disposeOfIterators( Autodesk.AutoCAD.DatabaseServices.BlockTableRecordEnumerator iter1, Autodesk.AutoCAD.DatabaseServices.BlockTableRecordEnumerator iter2 )
@@ -133,6 +164,31 @@
             PropertyUtilities.disposeOfObject( iter1 );
             PropertyUtilities.disposeOfObject( iter2 );
         }
+    }
+
+    /// <summary>
+    /// One position at which two block table records differ. Two ids mean the pair's properties
+    /// differ; a null id means that side has no entity there. Index counts from zero, and is -1,
+    /// with both ids null, when the records were not walked at all.
+    /// </summary>
+    public class BlockTableRecordContentDifference
+    {
+        private int m_index;
+        private Autodesk.AutoCAD.DatabaseServices.ObjectId m_entityId;
+        private Autodesk.AutoCAD.DatabaseServices.ObjectId m_otherEntityId;
+
+        internal BlockTableRecordContentDifference( int index, Autodesk.AutoCAD.DatabaseServices.ObjectId entityId, Autodesk.AutoCAD.DatabaseServices.ObjectId otherEntityId )
+        {
+            m_index = index;
+            m_entityId = entityId;
+            m_otherEntityId = otherEntityId;
+        }
+
+        public int Index { get { return m_index; } }
+
+        public Autodesk.AutoCAD.DatabaseServices.ObjectId EntityId { get { return m_entityId; } }
+
+        public Autodesk.AutoCAD.DatabaseServices.ObjectId OtherEntityId { get { return m_otherEntityId; } }
     }
 
     public class BlockTableRecordContentDescriptor : SimplePropertyDescriptor, IPropertyValueProvider
